Names drawn over characters that have no label of their own pop on and off abruptly. When such a character crosses the distance limit, or loses its place among the nearest, its name vanishes between one frame and the next, and in a crowd this reads as flicker. These names should fade in and out over a fraction of a second, and one that comes back midway should carry on from the strength it had. A departing name should not use up a place in the limit, even if one extra shows briefly. Characters' own labels keep switching as they do now.

The scan in Update runs at most every 0.25 seconds and decides, for each character, whether its name shows. For a character without a label, the whole outcome is whether its plate lands in `drawn`, which is cleared and rebuilt on each scan. OnGUI then draws whatever the list holds in one of two fixed colours. There is no state between shown and not shown, so a name can only jump from one to the other.

That matters because the decision sits on two sharp edges. `show` needs `p.dist <= Range`, with Range at 30 metres, and `shown < MaxPlates`, with plates sorted by distance. A villager strolling along the 30 metre line crosses it repeatedly, and two characters at almost equal distance trade the last place whenever their order flips. Each crossing is a full name appearing or disappearing in a single frame.

Take a character at 29.9 metres on one scan, 30.1 on the next and 29.9 on the one after, with places to spare. Under the present lines its name is drawn at full strength, then not at all for about a quarter of a second, then at full strength again. That is a blink, and nothing in the scene explains it to the player.

With a fade of 0.3 seconds the same walk looks different. The name starts at strength 1, begins to leave when the second scan drops it, and has come down to roughly 0.17 after 0.25 seconds. The third scan picks it up at that value and it climbs back to 1. The player sees a dip instead of two hard cuts. A character that really goes away reaches 0 after 0.3 seconds and is forgotten.

I could soften the edges in the decision itself, for example by letting a shown name stay until 32 metres or by favouring whoever already holds a place. That would change which characters count as the nearest, which is the promise behind the limit, and a name would still pop when it finally went. A fade leaves the selection alone and treats only the visible jump, so I prefer it.

Another route is to derive the strength from distance alone, since OnGUI already shrinks the text with `p.dist / Range`. That would smooth the 30 metre edge but do nothing for a character squeezed out by nearer ones at 8 metres. The strength has to depend on time, because the cause of the change is not always distance.

Time-based strength needs memory across scans, and the plates are new objects each time. I keep `drawn` meaning exactly what it means today, the names currently chosen, and add a second list, `leaving`, for names that were chosen and may no longer be. At the start of the choosing step everything in `drawn` moves to `leaving`. Each chosen character then takes its old strength back out of `leaving`, and whatever is left there is on its way out. A character therefore sits in one of the two lists, never both.

The strength has to move every frame, while the scan does not. Update returns early between scans, so the fading step goes before that return. It uses `Time.deltaTime`, which follows the same scaled clock as the `Time.time` the scan compares against, so if the game stops time, both stop together. At 0.02 seconds per frame the step is about 0.067, so a full fade takes about fifteen frames.

A freshly chosen name starts at 0 and first gains strength on the following Update. I skip drawing at 0, so a new name becomes visible one frame later than it does now, which nobody will notice. A departing name keeps its old plate, including its text. This matters when a character stops showing because it no longer has a name to draw: the new plate has nothing to print, but the old one still does and can fade properly.

Some departures must not linger. If the character is destroyed or switched off, there is nothing left to hang the name on, so the fading step drops it from `leaving` straight away. If a character gains its own label after its name was being drawn, the label's renderer takes over at once, and I discard the drawn name then so that the two do not overlap. The renderers of those labels are still simply enabled or disabled; their materials and colours belong to whoever made them, and fading them is a separate matter.

The limit needs a word. `shown` counts only chosen characters, so with `MaxPlates` at 2 a third name can be on screen for up to 0.3 seconds while it goes. Counting departing names would make newcomers wait for a place and turn the fade into a delay. The options window clamps its value between 0 and 20, and at 0 the existing names fade out and no new ones come. The comment on `MaxPlates` promises how many names show at once, so it has to admit the departing ones.

For the drawing I pull the body of the loop into a method, since two lists now go through it. The departing names are drawn first so that the chosen ones land on top where they overlap. I apply the strength through `GUI.color`, multiplied into the tint already in force, and restore that tint afterwards. Putting the alpha only into the colour passed to `HudKit.Text` would be shorter, but if that helper draws a shadow or outline in a colour of its own, it would stay solid behind a fading name. It probably does not override `GUI.color`, though that still has to be checked.

The early exit in OnGUI must change as well. Today it returns when `drawn` is empty, and if that stayed, the last remaining name would cut out abruptly as soon as it was no longer chosen, with its plate fading unseen. It now considers both lists. The Repaint condition stays as it is, so input events still do not repeat the names.

A test should pin the strength rather than pixels. A character without a label that goes out of range should leave `drawn` on that scan and remain in `leaving` with a strength that falls, and coming back before the end should return it to `drawn` with the strength it had reached rather than 0. One case should switch the character off mid-fade and expect its name gone after the next Update, and another should give it a label and expect no drawn name beside it. The existing core test sets `MaxPlates` to 2, and since the choice of characters is untouched, it should keep its result unless it looks at the drawn text in the very first frame.

@@ -13,13 +13,18 @@
     /// </summary>
     public class WorldText : MonoBehaviour
     {
-        /// <summary>How many names show at once; OptionsWindow sets it (0..20).</summary>
+        /// <summary>
+        /// How many names show at once; OptionsWindow sets it (0..20). Names that are fading out
+        /// are not counted.
+        /// </summary>
         public static int MaxPlates = 7;
 
         /// <summary>Root names of the characters that get a name, as the rest of the game names them.</summary>
         static readonly string[] Prefixes = { "GiocatoreRemoto_", "Abitante_", "NPC_", "Paesano_", "NemicoServer_" };
         /// <summary>Names show within this many metres of the player.</summary>
         const float Range = 30f;
+        /// <summary>Seconds a drawn name takes to fade in or out completely.</summary>
+        const float FadeTime = 0.3f;
 
         class Plate
         {
@@ -28,16 +33,22 @@
             public string name;
             public bool enemy;
             public float dist;
+            /// <summary>Strength of a drawn name, 0 (invisible) to 1; unused with a label.</summary>
+            public float alpha;
         }
 
         readonly List<Plate> all = new List<Plate>();
         /// <summary>Names drawn by OnGUI: shown characters that have no label of their own.</summary>
         readonly List<Plate> drawn = new List<Plate>();
+        /// <summary>Names no longer shown that OnGUI still draws while they fade out.</summary>
+        readonly List<Plate> leaving = new List<Plate>();
         readonly Dictionary<int, TextMesh> labels = new Dictionary<int, TextMesh>();
         float scanAt;
 
         void Update()
         {
+            // The fade moves every frame, also between two scans.
+            Fade(Time.deltaTime);
             // Four scans a second are enough for walking characters; OnGUI follows them every
             // frame from the list.
             if (Time.time < scanAt) return;
@@ -59,6 +70,8 @@
             }
             all.Sort((a, b) => a.dist.CompareTo(b.dist));
 
+            // Every drawn name is taken as leaving until the loop below shows it again.
+            leaving.AddRange(drawn);
             drawn.Clear();
             int shown = 0;
             foreach (Plate p in all)
@@ -72,30 +85,79 @@
                 {
                     Renderer r = p.label.GetComponent<Renderer>();
                     if (r != null && r.enabled != show) r.enabled = show;
+                    // A label that has just appeared takes over at once: no drawn name fades
+                    // out on top of it.
+                    Take(p.root);
                 }
-                else if (show) drawn.Add(p);
-            }
+                else if (show)
+                {
+                    // Go on from the strength the name already had, 0 for a new one.
+                    p.alpha = Take(p.root);
+                    drawn.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown names towards full strength and the leaving ones towards nothing, and
+        /// forgets the leaving ones that are done.
+        /// </summary>
+        void Fade(float seconds)
+        {
+            float step = seconds / FadeTime;
+            foreach (Plate p in drawn) p.alpha = Mathf.MoveTowards(p.alpha, 1f, step);
+            for (int i = leaving.Count - 1; i >= 0; i--)
+            {
+                Plate p = leaving[i];
+                p.alpha = Mathf.MoveTowards(p.alpha, 0f, step);
+                // A character destroyed or switched off leaves no name hanging in the air.
+                if (p.alpha <= 0f || p.root == null || !p.root.gameObject.activeInHierarchy) leaving.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes a character's name out of the leaving ones and returns the strength it had; 0
+        /// when it was not there.
+        /// </summary>
+        float Take(Transform root)
+        {
+            for (int i = 0; i < leaving.Count; i++)
+            {
+                if (leaving[i].root != root) continue;
+                float alpha = leaving[i].alpha;
+                leaving.RemoveAt(i);
+                return alpha;
+            }
+            return 0f;
         }
 
         void OnGUI()
         {
             // Only on Repaint, as OverheadBars does, so labels aren't repeated for input events.
-            if (Event.current.type != EventType.Repaint || drawn.Count == 0) return;
+            if (Event.current.type != EventType.Repaint || drawn.Count + leaving.Count == 0) return;
             Camera cam = Camera.main;
             if (cam == null) return;
             GUI.depth = 7;
             float u = HudKit.U;
-            foreach (Plate p in drawn)
-            {
-                if (p.root == null) continue;
-                // 2.3 m over the feet, scaled with the character, like the labels of the others.
-                Vector3 s = cam.WorldToScreenPoint(p.root.position + Vector3.up * (2.3f * Mathf.Abs(p.root.lossyScale.y)));
-                if (s.z <= 0f) continue;
-                // Farther names are a little smaller, down to 75 % at the edge of the range.
-                int size = Mathf.RoundToInt(Mathf.Lerp(16f, 12f, p.dist / Range));
-                var rect = new Rect(s.x - 120f * u, Screen.height - s.y - 14f * u, 240f * u, 24f * u);
-                HudKit.Text(rect, p.name, size, p.enemy ? new Color(1f, 0.55f, 0.45f) : HudKit.Parchment, TextAnchor.MiddleCenter);
-            }
+            Color tint = GUI.color;
+            // Leaving names first, so the shown ones stay on top of them.
+            foreach (Plate p in leaving) DrawName(cam, p, u, tint);
+            foreach (Plate p in drawn) DrawName(cam, p, u, tint);
+            GUI.color = tint;
+        }
+
+        /// <summary>Draws one name over its character, at the strength its fade has reached.</summary>
+        static void DrawName(Camera cam, Plate p, float u, Color tint)
+        {
+            if (p.root == null || p.alpha <= 0f) return;
+            // 2.3 m over the feet, scaled with the character, like the labels of the others.
+            Vector3 s = cam.WorldToScreenPoint(p.root.position + Vector3.up * (2.3f * Mathf.Abs(p.root.lossyScale.y)));
+            if (s.z <= 0f) return;
+            // Farther names are a little smaller, down to 75 % at the edge of the range.
+            int size = Mathf.RoundToInt(Mathf.Lerp(16f, 12f, p.dist / Range));
+            var rect = new Rect(s.x - 120f * u, Screen.height - s.y - 14f * u, 240f * u, 24f * u);
+            GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * p.alpha);
+            HudKit.Text(rect, p.name, size, p.enemy ? new Color(1f, 0.55f, 0.45f) : HudKit.Parchment, TextAnchor.MiddleCenter);
         }
 
         static string Prefix(string n)
